When an OpenID Connect sign-in fails or the user cancels it, the provider can post an error code and a description back instead of tokens. Today such a form is turned away like any unrelated post, so the code that started the sign-in never learns that it is over. Let that code optionally receive the error code and, if sent, its description. A reported failure should count as the one answer that is taken. Anyone who does not ask for failures must see no difference.

Receive knows two kinds of answer. On the SAML path it wants a non-empty SAMLResponse, on the OpenID Connect path a non-empty id_token, and everything else makes isAnswer false. A provider that refuses a sign-in has no id_token to send. With the form_post response mode it posts error instead, usually with error_description. That form falls into the same false as a stray post, and neither callback runs. The starting side can only keep waiting, although the browser has already delivered the final word.

I add a third callback, onOidcError, as an optional last constructor parameter. ProviderHandler constructs this service, so existing construction has to keep compiling, and a null default does that. It also fits how the class treats the other two callbacks: a null one means that kind of answer is not awaited. I decide against feeding errors through onOidcTokens with a null id token, because a handler written for tokens would then get something it never had to expect. SAML needs no counterpart, since a SAML response carries its own status and already arrives through onSamlResponse.

The present shape does not stretch well to a third kind. It collects values in locals declared ahead of the switch and afterwards works out which callback to use by testing samlResponse for null. Another kind would mean another local and another branch in that guess. I would rather let each switch arm check its own condition and yield the call to make, with null for no answer. The conditions for the two existing kinds stay exactly as they are, and the exchange on _answered still happens after the form is recognised and before any callback runs.

Take a post to /oidc with error set to access_denied and error_description set to "User cancelled". Under the present lines the id_token lookup fails, isAnswer is false and Receive returns false. Under the new lines, with onOidcError supplied, it is called with those two strings and Receive returns true; without it, the result is still false. Take id_token set to abc together with a stray error field: both versions call onOidcTokens with abc and null, because the token arm comes first and I keep it that way deliberately.

A failure uses up the single answer, so tokens posted later to the same service are refused. I think that is right: the caller has been told that the sign-in ended, and a success arriving afterwards would contradict it. A new attempt then needs a new service. An empty error value is treated like an empty id_token, as no answer, and a missing description reaches the callback as null, just as a missing refresh token does. The contract comment has to name the new fields and loosen its wording for 400, which speaks of one field. ProviderHandler probably has to pass the callback before users notice anything, and it should be checked whether the short page sent with 200 reads sensibly after a failure.

Tests should pin down the error with and without a description, the refusal when no error callback is given, tokens winning over an error in the same form, and tokens refused after an error was taken. An error posted to /saml should still return false. The existing SAML and token cases should pass untouched, which guards the restructured switch.

@@ -11,13 +11,21 @@
 /// <item>The sign-in ends with the browser posting an <c>application/x-www-form-urlencoded</c>
 /// form to that address: <c>/saml</c> with the field <c>SAMLResponse</c> (the base64 SAML
 /// response, as in the SAML HTTP-POST binding); <c>/oidc</c> with <c>id_token</c> and, when there
-/// is one, <c>refresh_token</c>. Other fields are ignored.</item>
-/// <item>The client answers 200 with a short page once it took the answer, 400 when the field is
-/// missing or an answer was already taken, 404 for another path, 405 for a method other than
+/// is one, <c>refresh_token</c>, or, when the sign-in failed, with <c>error</c> and, when there
+/// is one, <c>error_description</c>. Other fields are ignored.</item>
+/// <item>The client answers 200 with a short page once it took the answer, 400 when no awaited
+/// field is there or an answer was already taken, 404 for another path, 405 for a method other than
 /// POST, 415 for a body that is not such a form.</item>
 /// </list>
 /// </summary>
-public class ExternalProviderService(Action<string> onSamlResponse, Action<string, string> onOidcTokens)
+/// <param name="onSamlResponse">Takes the SAML response; null when none is awaited.</param>
+/// <param name="onOidcTokens">Takes the id token and the refresh token or null; null when none are awaited.</param>
+/// <param name="onOidcError">Takes the error code and its description or null, when the form has no
+/// id token to take; null when failures are not awaited. A failure counts as the one answer.</param>
+public class ExternalProviderService(
+    Action<string> onSamlResponse,
+    Action<string, string> onOidcTokens,
+    Action<string, string> onOidcError = null)
 {
     public const string CallbackParameter = "callback";
     public const string SamlPath = "/saml";
@@ -31,28 +39,23 @@
     /// </summary>
     public bool Receive(string path, IReadOnlyDictionary<string, string> form)
     {
-        string samlResponse = null;
-        string idToken = null;
-        bool isAnswer = path switch
+        // Tokens come before an error, so that a form with both still signs in.
+        Action deliver = path switch
         {
-            SamlPath => onSamlResponse != null && form.TryGetValue("SAMLResponse", out samlResponse) && !string.IsNullOrEmpty(samlResponse),
-            OidcPath => onOidcTokens != null && form.TryGetValue("id_token", out idToken) && !string.IsNullOrEmpty(idToken),
-            _ => false
+            SamlPath when onSamlResponse != null && form.TryGetValue("SAMLResponse", out string samlResponse) && !string.IsNullOrEmpty(samlResponse)
+                => () => onSamlResponse(samlResponse),
+            OidcPath when onOidcTokens != null && form.TryGetValue("id_token", out string idToken) && !string.IsNullOrEmpty(idToken)
+                => () => onOidcTokens(idToken, form.GetValueOrDefault("refresh_token")),
+            OidcPath when onOidcError != null && form.TryGetValue("error", out string error) && !string.IsNullOrEmpty(error)
+                => () => onOidcError(error, form.GetValueOrDefault("error_description")),
+            _ => null
         };
-        if (!isAnswer || Interlocked.Exchange(ref _answered, 1) == 1)
+        if (deliver == null || Interlocked.Exchange(ref _answered, 1) == 1)
         {
             return false;
         }
 
-        if (samlResponse != null)
-        {
-            onSamlResponse(samlResponse);
-        }
-        else
-        {
-            onOidcTokens(idToken, form.GetValueOrDefault("refresh_token"));
-        }
-
+        deliver();
         return true;
     }
 }
